Hovering over the General Information area of the navigation image shows only the page title. Nothing tells the user that the system ID, county, telephone number or any other value on that page is still empty, so a form with gaps is easily printed without anyone opening the dialog to check.

The General Information tooltip should also name, in readable words, the fields that are still blank. When all of them are filled in, it should show just the title as it does today. Other tooltips, the stored report source and the printed variables must stay the same.

The General Information case of the tooltip switch assigns the fixed text "General Information" and nothing more. That text is the same whether the seven values on the page are complete or all empty. A new report source creates SystemID, TreatmentPlantNum, SystemName, County, SubmittedBy, CertificationNumber and TelephoneNumber as empty elements, so every report begins with seven gaps, and the tooltip gives no hint of them.

The gaps also pass silently into the output. GetVariables reads the InnerText of each of those elements and hands it over as a variable, and an empty element simply yields an empty string. No error arises, the printed form just has a hole in it. The tooltip is a good place for an early hint because the user meets it while choosing which page to open, before any printing starts.

I want the hint to be a second line under the title, beginning with "Blank: " and followed by the field names separated by commas. Keeping the title first means the tooltip still identifies the page in the same way. If nothing is blank, the extra text is an empty string and the result is exactly "General Information", so a finished report looks as it does now.

The element names are not good enough to show as they are, since TreatmentPlantNum or SubmittedBy reads like code. Each one needs a label, so I pair them in a small ordered list, GeneralInformationFields, with the element name as key and the label as value. An array of KeyValuePair keeps the order fixed, which a Dictionary does not promise. The labels are my own wording of the element names; they should still be checked against the captions in the dialog, which are probably close but may differ slightly.

Once that list exists, writing the same seven names out again in the new-source code and in GetVariables would leave three copies to keep in step. The header comment already warns that the first two must match. If a field were added to those and forgotten in the list, the tooltip would claim the page is complete while a value is missing. So I let both places loop over the list too. The names and their order are identical in both today, so the elements are created in the same order and the variables are added in the same order as before.

A concrete case: a fresh source where the user has entered a value for everything except County and TelephoneNumber. At present the tooltip reads "General Information". With the new code it reads "General Information", then a line break, then "Blank: County, Telephone Number". For an untouched new source the present text is again only the title, while the new second line lists all seven labels from System ID to Telephone Number. That is long, but it is accurate and shrinks as the page is filled in.

The tooltip must not become a new way to fail. Today this case reads nothing from the report source, so it cannot throw on a missing or incomplete one. The new helper therefore returns an empty string when there is no source, and treats an element that is absent as blank. GetVariables is different: it dereferences the result of SelectSingleNode directly, and I keep that as it is, because changing what happens to an incomplete document there is a separate question. A value made only of spaces counts as blank for the tooltip, since it prints as nothing useful, but the stored text is not touched and GetVariables still passes it on unchanged.

I leave the "Turbidity Monitoring Questions" tooltip alone. The questions probably hold a stored choice from the start rather than an empty string, and I cannot tell from the value alone whether the user has made that choice or merely left it. Calling such an answer blank could be wrong, and a misleading hint is worse than none. The General Properties text keeps its title for a similar reason: page settings are probably given working defaults, so blank is not a useful idea there.

I considered putting the check in GetVariables or in front of printing, with a message to the user. That would interrupt people who print a partly filled form on purpose, and it would change what the output path does. A tooltip informs without blocking anything. The one thing to confirm is that the host shows a line break in the tooltip; a standard Windows Forms ToolTip does.

A test should build a new source and expect all seven labels in order, then fill every element and expect exactly "General Information". It should also cover one element left blank, one holding only spaces, one removed from the document, and a null source, which should give only the title. For the shared list, it should check that the child elements of GeneralInformation and the matching variables keep their present names and order.

@@ -4,7 +4,9 @@
  * form. It builds a default XML source with empty or zeroed fields. The same XML element paths are
  * later read back into report variables. Those variables feed both the List & Label designer
  * (DesignReport) and the report map (GetReportMap) through GetVariables, so the element names
- * written in GetNewReportSource and the paths read in GetVariables must stay in step.
+ * written in GetNewReportSource and the paths read in GetVariables must stay in step. For General
+ * Information both come from GeneralInformationFields, which the navigation tooltip also uses to
+ * name the fields that are still blank.
  */
 using System;
 using System.IO;
@@ -24,6 +26,44 @@
 public rptBellanex_SWTR_Supplemental(bool InitListLabel) : base(InitListLabel)
 {
 }
+/// <summary>
+/// The elements of the GeneralInformation section, in document order, each with the label shown to
+/// the user.
+/// </summary>
+private static readonly KeyValuePair<string, string>[] GeneralInformationFields = new KeyValuePair<string, string>[]
+{
+new KeyValuePair<string, string>("SystemID", "System ID"),
+new KeyValuePair<string, string>("TreatmentPlantNum", "Treatment Plant Number"),
+new KeyValuePair<string, string>("SystemName", "System Name"),
+new KeyValuePair<string, string>("County", "County"),
+new KeyValuePair<string, string>("SubmittedBy", "Submitted By"),
+new KeyValuePair<string, string>("CertificationNumber", "Certification Number"),
+new KeyValuePair<string, string>("TelephoneNumber", "Telephone Number")
+};
+
+/// <summary>
+/// Gives the tooltip line naming the General Information fields that are still blank, or an empty
+/// string when all are filled in or there is no source.
+/// </summary>
+private static string GetBlankFieldsText(XmlDocument ReportSource)
+{
+if (ReportSource == null)
+{
+return string.Empty;
+}
+List<string> Blank = new List<string>();
+foreach (KeyValuePair<string, string> Field in GeneralInformationFields)
+{
+// A missing element counts as blank, so that hovering never throws.
+XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/" + Field.Key);
+if (Node == null || Node.InnerText.Trim().Length == 0)
+{
+Blank.Add(Field.Value);
+}
+}
+return Blank.Count == 0 ? string.Empty : Environment.NewLine + "Blank: " + string.Join(", ", Blank.ToArray());
+}
+
 public override string ReportState
 {
 get
@@ -159,7 +199,7 @@
     Message = "General Properties";
     break;
 case "frmGeneralInformation": 
-    Message = "General Information";
+    Message = "General Information" + GetBlankFieldsText(ReportSource);
     break;
 case "frmQuestions": 
     Message = "Turbidity Monitoring Questions";
@@ -206,13 +246,10 @@
 General = ReportSource.CreateElement("GeneralInformation");
 // These elements are created empty so that the lookups in GetVariables find them and yield empty
 // strings.
-General.AppendChild(ReportSource.CreateElement("SystemID"));
-General.AppendChild(ReportSource.CreateElement("TreatmentPlantNum"));
-General.AppendChild(ReportSource.CreateElement("SystemName"));
-General.AppendChild(ReportSource.CreateElement("County"));
-General.AppendChild(ReportSource.CreateElement("SubmittedBy"));
-General.AppendChild(ReportSource.CreateElement("CertificationNumber"));
-General.AppendChild(ReportSource.CreateElement("TelephoneNumber"));
+foreach (KeyValuePair<string, string> Field in GeneralInformationFields)
+{
+General.AppendChild(ReportSource.CreateElement(Field.Key));
+}
 Properties.AppendChild(General);
 General = ReportSource.CreateElement("Questions");
 GeneralChild = ReportSource.CreateElement("Question1");
@@ -329,13 +366,10 @@
 Variables.Add(new ZendeLia.LLDataItem("Percent", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/PageSizePercent").InnerText));
 Variables.Add(new ZendeLia.LLDataItem("OffsetX", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/PageXOffset").InnerText));
 Variables.Add(new ZendeLia.LLDataItem("OffsetY", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties/PageYOffset").InnerText));
-Variables.Add(new ZendeLia.LLDataItem("SystemID", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/SystemID").InnerText));
-Variables.Add(new ZendeLia.LLDataItem("TreatmentPlantNum", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/TreatmentPlantNum").InnerText));
-Variables.Add(new ZendeLia.LLDataItem("SystemName", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/SystemName").InnerText));
-Variables.Add(new ZendeLia.LLDataItem("County", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/County").InnerText));
-Variables.Add(new ZendeLia.LLDataItem("SubmittedBy", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/SubmittedBy").InnerText));
-Variables.Add(new ZendeLia.LLDataItem("CertificationNumber", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/CertificationNumber").InnerText));
-Variables.Add(new ZendeLia.LLDataItem("TelephoneNumber", ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/TelephoneNumber").InnerText));
+foreach (KeyValuePair<string, string> Field in GeneralInformationFields)
+{
+Variables.Add(new ZendeLia.LLDataItem(Field.Key, ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/" + Field.Key).InnerText));
+}
 Variables.Add(new ZendeLia.LLDataItem("Question1", ReportSource.SelectSingleNode("CyvaRix/Data/Questions/Question1").InnerText));
 Variables.Add(new ZendeLia.LLDataItem("Question2", ReportSource.SelectSingleNode("CyvaRix/Data/Questions/Question2").InnerText));
 Variables.Add(new ZendeLia.LLDataItem("Question3", ReportSource.SelectSingleNode("CyvaRix/Data/Questions/Question3").InnerText));
